When a local device changes what it allows, the client is told the device's new allowed mode, but nothing says what that mode means for the client. The granted levels and the allowed modes are separate enums whose numbers do not line up, so each side has to work out for itself which level a mode gives and whether a password matters. Please provide one shared reading of an allowed mode: the level it gives with or without an accepted password, and whether a password makes any difference. The service contract and the existing enum values must stay as they are.

The contract speaks about access in two vocabularies. `SlaveControlMode` is the level a client holds, and `MasterControlAllowedMode` is what the device's side permits, with two `PswReq` variants mixed in. `LocalDeviceChangedControlMode` pushes the second kind to the client, while `GetAllowedSlaveControlMode` returns the first kind. Nothing beside these declarations connects the two, so a client that receives the callback has a value it must interpret by itself or follow up with another question to the server.

The numbers make the gap awkward, because they look related and are not. `None` and `Monitoring` are 0 and 1 in both enums, but then they diverge. `MonitoringControlPswReq` is 2, the same number as `SlaveControlMode.Control`, although its name says control needs a password. `MonitoringControl` is 3, which as a slave level is `CustomControl`. The last two allowed modes are 4 and 5, and no slave level has those numbers. A cast is therefore the obvious shortcut and a wrong one, and the comments on the enums should say so where someone would be tempted.

I want the translation to live next to the enums, since both ends already share them. The natural form is a pair of extension methods: `ToSlaveControlMode`, which takes the mode and whether a password has been accepted, and `RequiresControlPassword`, which says whether the password matters for that mode at all. Adding an operation to `IRemoteServer` or the callback interface is the alternative the file suggests, but it would alter the wire contract and force `RemoteServer` and `ServerProxy` to implement something new. It would also cost a round trip for an answer that follows from a value the client already holds.

The password state has to be an explicit argument. The mode describes the device, not the client's session, so the mode alone cannot say whether this client has already given the password. I make the parameter required instead of defaulting it, so that a caller has to think about which situation it is in. For modes without a password the argument simply has no influence.

Two examples show the difference. Suppose the callback delivers `MonitoringControlPswReq`. Today the client has only that value, number 2, and casting it would read as `Control`. With the new method, `ToSlaveControlMode(false)` gives `Monitoring` and `ToSlaveControlMode(true)` gives `Control`, so `RequiresControlPassword` is true. Suppose instead it delivers `MonitoringCustomControl`, number 5. A cast yields a value with no name in `SlaveControlMode`, whereas the method gives `CustomControl` for either argument and `RequiresControlPassword` is false.

I define `RequiresControlPassword` by comparing the two results of `ToSlaveControlMode` instead of listing the `PswReq` members a second time. That keeps a single switch as the only place that knows the rules, and the two answers cannot drift apart if a mode is added later. Values the switch does not recognise fall through to `None` together with the real `None`, which is the cautious answer for something a newer peer might hold. The comment on `SlaveControlMode.None` records that.

There is one limit I want stated in the code. The server has a setting of its own, `IsRemoteControlPasswordRequired`, which it checks together with `MonitoringControl`, so probably it can demand a password even where the device's mode does not. The translation knows nothing about that setting. For this reason I describe it as a reading of the mode only, and the comment on `GetAllowedSlaveControlMode` says the server's answer is the one that counts. Whether the pushed mode already reflects that setting still has to be checked before a client relies on the local reading alone.

Nothing existing needs to move. The enum members keep their names, order and numbers, the operations keep their signatures and one-way flags, and static extension methods take no part in the service contract. I considered giving `MasterControlAllowedMode` explicit numbers while I am there, but the translation works on names and gains nothing from it, so that can stay a separate decision. The server probably has its own mapping behind `GetAllowedSlaveControlMode`; moving it onto the shared method would be a sensible later step, once the two are confirmed to agree.

A test should pin the full table: all six modes with the password flag both ways, twelve results in total. It should also check that `RequiresControlPassword` is true for exactly the two `PswReq` modes, and that an undefined value such as 99 cast to `MasterControlAllowedMode` gives `None` and needs no password. The rows for `MonitoringControlPswReq` without an accepted password and for `MonitoringControl` matter most, because there the numbers coincide with a different slave level, and a later simplification into a cast would go wrong there while still giving a named level.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public enum SlaveControlMode
 	{
+		/// <summary>
+		/// No access. Also the level given for an allowed mode that is not recognised.
+		/// </summary>
 		None = 0,
 		Monitoring = 1,
 		Control = 2,
@@ -22,15 +25,55 @@
 
 	/// <summary>
 	/// Values here are implicit from zero, so reordering members changes the numbers they carry.
+	/// The numbers do not match SlaveControlMode: use ToSlaveControlMode, never a cast.
 	/// </summary>
 	public enum MasterControlAllowedMode
 	{
 		None,
 		Monitoring,
+		/// <summary>Monitoring is open, control needs the password.</summary>
 		MonitoringControlPswReq,
 		MonitoringControl,
+		/// <summary>Monitoring is open, custom control needs the password.</summary>
 		MonitoringCustomControlPswReq,
 		MonitoringCustomControl
+	}
+
+	/// <summary>
+	/// Reads the mode a device allows as the level a client gets from it.
+	/// </summary>
+	public static class MasterControlAllowedModeExtensions
+	{
+		/// <summary>
+		/// Gives the level for the mode alone; password settings of the server are not considered.
+		/// The passwordAccepted argument only matters for the password-required modes.
+		/// </summary>
+		public static SlaveControlMode ToSlaveControlMode(this MasterControlAllowedMode mode, bool passwordAccepted)
+		{
+			switch (mode)
+			{
+				case MasterControlAllowedMode.Monitoring:
+					return SlaveControlMode.Monitoring;
+				case MasterControlAllowedMode.MonitoringControlPswReq:
+					return passwordAccepted ? SlaveControlMode.Control : SlaveControlMode.Monitoring;
+				case MasterControlAllowedMode.MonitoringControl:
+					return SlaveControlMode.Control;
+				case MasterControlAllowedMode.MonitoringCustomControlPswReq:
+					return passwordAccepted ? SlaveControlMode.CustomControl : SlaveControlMode.Monitoring;
+				case MasterControlAllowedMode.MonitoringCustomControl:
+					return SlaveControlMode.CustomControl;
+				default:
+					return SlaveControlMode.None;
+			}
+		}
+
+		/// <summary>
+		/// True when an accepted password raises the level that the mode gives.
+		/// </summary>
+		public static bool RequiresControlPassword(this MasterControlAllowedMode mode)
+		{
+			return mode.ToSlaveControlMode(true) != mode.ToSlaveControlMode(false);
+		}
 	}
 
 	// Callback contract - used to send notification REMOTE -> LOCAL
@@ -46,6 +89,10 @@
 		[OperationContract(IsOneWay = true)]
 		void LocalDeviceDisconnected(string deviceUniqueId, bool connectionLost);
 
+		/// <summary>
+		/// Carries the mode the device allows, not the level this client holds. ToSlaveControlMode
+		/// translates it without another call to the server.
+		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void LocalDeviceChangedControlMode(string deviceUniqueId, MasterControlAllowedMode mode);
 	}
@@ -79,6 +126,10 @@
 		[OperationContract(IsOneWay = true)]
 		void SendCommand(string deviceUniqueId, byte[] data, TxPriorityLevel priority);
 
+		/// <summary>
+		/// The server's answer is the one that counts. ToSlaveControlMode reads only the device's
+		/// mode, while the server may have a password setting of its own.
+		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		SlaveControlMode GetAllowedSlaveControlMode(string clientIP, string deviceUniqueId);
 
